The crystal bonus popup shows its final amount the moment it opens, so the reward feels flat. Let designers set how long the amount takes to count up from zero in the popup. Popups left unconfigured must look as they do today, and the payout must not change.

In the crystal branch, InitPanel writes `_currLevelBonus.ToString()` into `spellName.text` once, and that is all the player sees. With a bonus of 20, the label reads "20" from the first frame. No field controls how the number appears, so a scene cannot ask for a count-up.

I want the duration to be a public field, `crystalCountTime`, so it can be set in the Inspector like any other serialized value, with a default of 0. InitPanel copies it into `_countLeft`, and Update reduces that by the frame time and refreshes the label. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and InitPanel may well run before the popup is activated. Update simply waits until the panel is active. I use `Time.unscaledDeltaTime` because a reward popup is probably shown while gameplay time may be paused.

The animation must stay purely visual. `_currLevelBonus` is the value that GetSpell pays out, so it keeps the full amount from the start and only the text is interpolated. Closing the popup halfway therefore costs the player nothing. The panel also serves spells: the level panel calls InitPanel with `NewSpellPanelType.Spell`, and there `spellName` holds a spell name. Update therefore checks `_type`, so an unfinished count cannot overwrite that name if the panel is reused. Before any InitPanel call, `_countLeft` is 0 and Update does nothing.

With a bonus of 20 and a duration of 1 second, the label starts at "0", reads "10" when half a second is left, and ends at exactly "20", because the last step uses the integer itself and not a rounded product. With a duration of 0, or a negative one, it reads "20" immediately, as now. When no level entry matches, the bonus is 0 and the label stays "0" throughout. A test should pin down the immediate text at duration 0, the exact final text, and a full payout when GetSpell runs mid-count.

@@ -25,6 +25,27 @@
     /// Computed by InitPanel and paid out by GetSpell. It stays 0 when no level entry matches.
     /// </summary>
     private int _currLevelBonus;
+    /// <summary>
+    /// Seconds the crystal amount takes to count up from 0. At 0 the full amount shows at once.
+    /// </summary>
+    public float crystalCountTime = 0f;
+    private float _countLeft;
+
+    private void Update()
+    {
+        // Only the label counts up; _currLevelBonus holds the full amount from the start.
+        if (_type == NewSpellPanelType.Crystal && _countLeft > 0f)
+        {
+            _countLeft -= Time.unscaledDeltaTime;
+            ShowCrystalAmount();
+        }
+    }
+
+    private void ShowCrystalAmount()
+    {
+        int amount = _countLeft > 0f ? (int)(_currLevelBonus * (1f - _countLeft / crystalCountTime)) : _currLevelBonus;
+        spellName.text = amount.ToString();
+    }
 
     public void InitPanel(NewSpellPanelType type, int boostId)
     {
@@ -78,7 +99,8 @@
                     }
                 }
 
-                spellName.text = _currLevelBonus.ToString();
+                _countLeft = crystalCountTime;
+                ShowCrystalAmount();
 
                 break;
         }
